A sprite moving in a straight line runs off the edge of the play area and keeps going. Update receives the client rectangle, and its documentation calls it the bounds to stay in, yet it is ignored, so any owner that wants a sprite contained must check edges itself each frame. Let an owner choose, per sprite, whether straight-line movement bounces off the edges, halts at them, or leaves on one side and re-enters on the other, taking the sprite's size into account. Sprites that do not ask for this, and sprites on a curve, must move exactly as today.

The gap is stated by the code itself. The parameter comment on Update describes clientBounds as the bounds to stay in and then admits that it is not used at the moment. The straight-line branch adds direction times the elapsed seconds to position and does nothing more, so the rectangle that arrives every frame has no effect on where the sprite goes.

That leaves edge handling to whoever owns the sprite. An owner would have to look at the position after each update, compare it with the rectangle, allow for the sprite's width and height, and then change the speed, the position or the stop flag. This class already holds all three of those and receives the rectangle at the right moment, so the rule belongs here, directly after the straight-line step.

It cannot simply be switched on. I know that road items are updated with Rectangle.Empty or an all-zero rectangle, and a sprite that suddenly honoured such a rectangle would be pinned to the origin. Other owners probably rely on sprites leaving the screen. So the behaviour is a per-sprite choice through a BoundsHandling property whose default is None, and None returns before position, speed or the stop flag is touched. As a second safeguard, a rectangle with no width or no height is treated as no bounds at all, whatever the mode.

Three modes cover the useful outcomes. Bounce puts the sprite on the edge and flips the speed on that axis only, so a diagonal mover keeps its other component. Stop puts it on the edge and sets stoppedMoving, which Update already respects by holding the position while base.Update goes on playing the animation. Wrap waits until the sprite has left completely and then shifts it to the opposite side. A single on/off flag would have forced one of these on everybody, and a mode costs little more, because the edge test is the same for all three.

The size has to come from somewhere. Each constructor with arguments, and Init, receives frameSize, so I keep it in a field of this class at those points, and the constructor that takes a scale multiplies by it. Init has no scale argument, so it records the plain frame size. I also make the size settable as BoundsSize, because a sprite whose drawn size differs from its frame for any other reason needs a way to say so. The calculation treats position as the top-left corner of the drawn frame; that is probably how the base class draws, but it still has to be checked there.

Take a 50 by 50 sprite at X 749 with speed (120, 0), a 16 ms frame and bounds of 800 by 480 at the origin. Today the step moves it 1.92 pixels to 750.92, its right side is already past 800, and it carries on for ever. With Bounce the largest allowed X is 800 minus 50, so 750.92 is brought back to 750 and the speed becomes (-120, 0); the next frame lands at 748.08. With Stop it ends at 750 with the stop flag set and the speed still (120, 0).

With Wrap the limits are different: the low one is the left edge minus the sprite's width, here -50, and the high one is the right edge, 800. The same sprite at 799 steps to 800.92, which is beyond 800, so it is shifted back by the full range of 850 to -49.08 and slides in from the left. I shift by the range and do not assign the limit, because that keeps the 0.92 pixels of overshoot and the motion stays even at low frame rates.

An edge only counts when the sprite is beyond it and also moving outward. Without the second condition, a sprite placed just off the left side and sent to the right would be treated as having hit the left edge on its first frame, and Bounce would turn it straight back out. With it, such a sprite enters freely and is limited only when it reaches the far side. It also means that a sprite resting exactly on an edge is not hit again, since the comparisons are strict.

A sprite larger than the bounds cannot be contained: the high limit falls below the low one, and clamping would throw it back and forth. For Bounce and Stop I leave that axis alone, while the other axis is still limited. Wrap does not have this problem, because its range is the width of the bounds plus the width of the sprite and is always positive once the bounds have an area.

Curve movement stays out of it. When a controller is attached, the position comes from GetNextPositionRotation, and neither reversing the speed nor shifting the position would mean anything to the curve. The call therefore sits inside the branch taken when moveController is null, and the file header comment says that curve movement never looks at the bounds.

Reuse matters too. Init already clears the controller and the stop flag so that a recycled sprite starts fresh. If the mode survived, a sprite that bounced in one life would bounce in the next without its new owner asking, so Init returns it to None. The consequence is that an owner must choose the mode after calling Init, not before, and the comment there has to cover the extra field. A sprite built with the empty constructor has a zero size until Init runs or BoundsSize is set.

A stopped sprite can be released by setting StoppedMoving to false. If its speed still points outward, it stops again on the next update at the same edge, which seems right to me: the owner has to give it a new direction first. In a diagonal Stop, contact on either axis halts the whole sprite, and both axes are limited before the flag is set, so a corner hit leaves it inside on both.

Tests should pin down the default first: with None, and with any mode and an empty rectangle, the position after an update equals the plain step. Then come the values above for each mode, the mirrored cases at the left, top and bottom, a sprite entering from outside, one wider than the bounds, a corner bounce flipping both components, an attached controller being unaffected, and Init restoring None. The scaled constructor deserves its own case, since a 50-pixel frame at scale 2 must turn at X 700 in the same 800-pixel bounds.

@@ -4,6 +4,8 @@
  * Update checks the stop flag first and then whether a controller is attached, and only then moves
  * the sprite; base.Update runs in every case. The direction methods write straight into the shared
  * speed field. Init and every constructor leave the sprite with no controller attached.
+ * After a straight-line step the sprite can be held to the client bounds, as BoundsHandling says.
+ * The default is None, which leaves the bounds unused; curve movement never looks at them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,43 @@
         }
 
         /// <summary>
+        /// What straight-line movement does at the edges of the client bounds.
+        /// </summary>
+        public enum BoundsMode
+        {
+            /// <summary>Ignore the bounds.</summary>
+            None,
+            /// <summary>Stay inside and reverse the speed on the axis that hit an edge.</summary>
+            Bounce,
+            /// <summary>Stay inside and set StoppedMoving when an edge is hit.</summary>
+            Stop,
+            /// <summary>Leave completely on one side and come back in on the opposite side.</summary>
+            Wrap
+        }
+
+        private BoundsMode boundsMode = BoundsMode.None;
+        private Vector2 boundsSize;
+
+        /// <summary>
+        /// Init sets this back to None, so choose the mode after calling Init.
+        /// </summary>
+        public BoundsMode BoundsHandling
+        {
+            get { return boundsMode; }
+            set { boundsMode = value; }
+        }
+
+        /// <summary>
+        /// The size used against the bounds. It starts as the frame size, times the scale if one
+        /// was given to the constructor; set it when the sprite is drawn at another size.
+        /// </summary>
+        public Vector2 BoundsSize
+        {
+            get { return boundsSize; }
+            set { boundsSize = value; }
+        }
+
+        /// <summary>
         /// This returns speed itself, so reversing or setting the direction also changes the
         /// velocity used for straight-line movement.
         /// </summary>
@@ -56,10 +95,12 @@
         public override void Init(Texture2D textureImage, Vector2 position, Point frameSize, int collisionOffset, Point currentFrame, Point sheetSize, Vector2 speed, int millisecondsPerFrame, string collisionCueName,int scoreValue)
         {
             base.Init(textureImage, position, frameSize, collisionOffset, currentFrame, sheetSize, speed, millisecondsPerFrame, collisionCueName, scoreValue);
-            // Clearing both fields lets a reused sprite start again in straight-line motion, even
-            // if it was stopped or following a curve before.
+            // Clearing these fields lets a reused sprite start again in free straight-line motion,
+            // even if it was stopped, following a curve or held to the bounds before.
             this.MoveController = null;
             this.stoppedMoving = false;
+            this.boundsMode = BoundsMode.None;
+            this.boundsSize = new Vector2(frameSize.X, frameSize.Y);
         }
 
         /// <summary>
@@ -75,6 +116,7 @@
             : base(textureImage, position, frameSize, collisionOffset, currentFrame,
                 sheetSize, speed, collisionCueName, scoreValue)
         {
+            this.boundsSize = new Vector2(frameSize.X, frameSize.Y);
             this.moveController = null;
         }
         public AutomatedSprite(Texture2D textureImage, Vector2 position, Point frameSize,
@@ -83,6 +125,7 @@
             : base(textureImage, position, frameSize, collisionOffset, currentFrame,
                 sheetSize, speed, millisecondsPerFrame, collisionCueName, scoreValue)
         {
+            this.boundsSize = new Vector2(frameSize.X, frameSize.Y);
             this.moveController = null;
         }
 
@@ -92,14 +135,64 @@
             : base(textureImage, position, frameSize, collisionOffset, currentFrame,
             sheetSize, speed, collisionCueName, scoreValue, scale)
         {
+            this.boundsSize = new Vector2(frameSize.X, frameSize.Y) * scale;
             this.moveController = null;
         }
 
+        private void KeepInBounds(Rectangle clientBounds)
+        {
+            // Bounds without an area count as no bounds.
+            if (boundsMode == BoundsMode.None || clientBounds.Width <= 0 || clientBounds.Height <= 0)
+                return;
+
+            Vector2 min = new Vector2(clientBounds.Left, clientBounds.Top);
+            Vector2 max = new Vector2(clientBounds.Right, clientBounds.Bottom);
+            // A wrapping sprite has to be fully outside; the other modes keep it fully inside.
+            if (boundsMode == BoundsMode.Wrap)
+                min -= boundsSize;
+            else
+                max -= boundsSize;
+
+            bool hitX = LimitAxis(ref position.X, ref speed.X, min.X, max.X);
+            bool hitY = LimitAxis(ref position.Y, ref speed.Y, min.Y, max.Y);
+            if (boundsMode == BoundsMode.Stop && (hitX || hitY))
+                stoppedMoving = true;
+        }
+
+        /// <summary>
+        /// Applies the bounds mode to one axis and returns true if an edge was hit.
+        /// </summary>
+        private bool LimitAxis(ref float coordinate, ref float axisSpeed, float min, float max)
+        {
+            // A sprite larger than the bounds cannot be kept inside on this axis.
+            if (max < min)
+                return false;
+
+            // Only outward movement counts, so a sprite placed outside can still move in.
+            bool pastMin = coordinate < min && axisSpeed < 0;
+            bool pastMax = coordinate > max && axisSpeed > 0;
+            if (!pastMin && !pastMax)
+                return false;
+
+            if (boundsMode == BoundsMode.Wrap)
+            {
+                // Shifting by the whole range keeps the overshoot of this step.
+                coordinate += pastMin ? max - min : min - max;
+            }
+            else
+            {
+                coordinate = pastMin ? min : max;
+                if (boundsMode == BoundsMode.Bounce)
+                    axisSpeed *= -1;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Allow sprite to update itself i.e., change position and perhaps frame.
         /// </summary>
         /// <param name="gameTime">The game time object to use</param>
-        /// <param name="clientBounds">The bounds to stay in (not used at the moment by this implementation of Update)</param>
+        /// <param name="clientBounds">The bounds that BoundsHandling applies to straight-line movement (not used when it is None)</param>
         public override void Update(GameTime gameTime, Rectangle clientBounds)
         {
             // A stopped sprite keeps its position, but base.Update below still runs, so its
@@ -112,6 +205,7 @@
                 {
                     // calculate position using the vector 2 movement
                     position += direction * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    KeepInBounds(clientBounds);
                 }
                 else
                 {
